Make the logical device view-model trees complete at the moment they are handed out. `CleanAspect` returns a deferred sequence today, so each enumeration builds new view models, and anything set on the earlier ones is lost. The IO and component children are deferred too, so a sub-domain that is not an `Io` fails only when somebody enumerates it, and nothing in the call says which slot was at fault. Repeated enumeration should give the same objects. A bad sub-domain should fail the building call itself, still with `InvalidCastException`, naming the slot and the sub-domain. Signatures of public methods stay unchanged.

`CleanAspect` returns `logicalDeviceSlots.Select(SortVector)`, which is a query and not a list. Every enumeration runs `SortVector` again for every slot and produces new `LogicalDeviceViewModel` objects. For view models this is a real problem, because a consumer expects the object it got from the sequence a moment ago to be the one it gets the next time. The comment above the return states the rebuilding openly, but the signature only says `IEnumerable<LogicalDeviceViewModel>`, so a caller has little reason to suspect it.

The same pattern repeats one level down. `SortVector` passes `logicalDeviceSlot.DisposeGroup()` straight into the constructor, and `DisposeGroup` is a chain of `Cast<Io>` and two `Select` calls. `QuoteActivity` returns another deferred `Select` over `ioDomainVm.SubDomains`. So a device view model receives a recipe for its IO children, and each IO child receives a recipe for its components. Whether those constructors copy what they are given still has to be checked, but the converter should not depend on it.

Take two slots, A and B, each with two `Io` sub-domains. Under the present code, calling `CleanAspect` once and enumerating the result twice creates four `LogicalDeviceViewModel` objects, and `ReferenceEquals(result.First(), result.First())` is false. With the new code two device view models are created during the call, both enumerations return those two, and the comparison is true. The order is still A and then B.

The second effect of deferral is where errors surface. `Cast<Io>` throws only when the query reaches an element that is not an `Io`. If slot A has a sub-domain of some other type, `DisposeGroup` itself returns normally, and the `InvalidCastException` appears wherever the children are first enumerated. That could be inside a constructor or much later, for example during data binding, and the exception from `Cast` mentions types but not the slot.

I therefore build the tree from the inside out and finish each level before passing it on. `QuoteActivity` ends in `ToArray`, `DisposeGroup` fills a list and returns an array, `SortVector` takes that array before it calls the constructor, and `CleanAspect` ends in `ToArray` as well. All four have to change together. If only `CleanAspect` were made eager, the device objects would be stable, but their children could still be rebuilt on every read.

An alternative is to leave the converter alone and let each caller apply `ToArray` to the outer sequence. That covers only the top level, because a caller has no way to reach the queries handed to the constructors. It also relies on every caller knowing about the trap. The converter creates these objects, so it is the right place to decide that each of them is created once.

Building eagerly has a consequence that I have to handle. Today one malformed slot may leave the other devices usable until its children are read. Once everything is built in the call, that one slot makes `CleanAspect` throw for the whole list. I accept this, because a tree with a wrong node type is a broken invariant and should not reach the user interface half built. It does mean that the exception must say which slot is to blame, or a failure in a long list would be hard to trace.

For that reason `DisposeGroup` becomes a loop with an explicit type test in place of `Cast<Io>`. When a sub-domain is not null and is not an `Io`, it throws `InvalidCastException`, the same type that `Cast` throws, so a handler written for that type still matches. The message contains the sub-domain, the slot, the actual type name and the expected type name. How readable the first two are depends on their `ToString`, which probably gives something useful, and the type name helps in any case.

In the example where A holds one wrong sub-domain, `SortVector(A)` now throws before the `LogicalDeviceViewModel` constructor is reached. `CleanAspect` on A and B throws too and returns no partial result. If both slots are sound, nothing throws and the children appear in the order of `slot.SubDomains`, as they do today.

A null sub-domain needs care. `Cast<Io>` lets null through for a reference type, so today null arrives at the `IoManagementDomainViewModel` constructor. An `as` test alone would treat null as a wrong type and would call `GetType` on it while composing the message. I check `subDomain != null` as part of the condition, so null still goes to the constructor, and whatever the constructor does with it remains its own decision. An empty `SubDomains` simply gives an empty array.

There are two visible differences besides the exception. The cost of building moves into the call, so a caller that only takes the first device from `CleanAspect` now pays for all of them. The result is also a snapshot: a sub-domain that joins a slot afterwards does not show up when an old result is enumerated again, and the caller has to convert the slot once more. For a loader I consider both acceptable, and the comments should state the new contract, including the description at the top that currently speaks of deferred queries.

I keep the declared return type of `CleanAspect` as `IEnumerable<LogicalDeviceViewModel>`. Returning an array type would advertise the guarantee better, but code that stores the result in a `var` and later assigns a filtered query to it would stop compiling. The two helpers are private, so there I do change the return types to arrays, which makes it clear to the next reader that their results are finished. The only new import is `System`, needed for the exception type.

Tests should pin down identity first: enumerate one `CleanAspect` result twice and compare the elements by reference. They should also check that devices, IO children and components keep their source order, and that an empty slot list gives an empty sequence. For the failure, a slot with a sub-domain that is not an `Io` should make both `SortVector` and `CleanAspect` throw `InvalidCastException` without any enumeration by the test, and the message should contain the text of the slot and of the sub-domain.

@@ -3,8 +3,10 @@
  * through the imports, for the addresses of logical devices that match the tag filter, then
  * resolves each address into a Slot through the domains cache. CleanAspect and SortVector turn
  * slots into LogicalDeviceViewModel objects whose IO children come from each slot's sub-domains,
- * and each IO child gets component view models from its own sub-domains. The child sequences are
- * passed as deferred LINQ queries, so they are only evaluated when enumerated. BatchBuildEmulator
+ * and each IO child gets component view models from its own sub-domains. A tree is built completely,
+ * from the components up to the device, before it is returned. Enumerating a result again gives the
+ * same objects, and a sub-domain of the wrong type fails the call that builds the tree. The trees
+ * are snapshots: sub-domains that join a slot later need a new conversion. BatchBuildEmulator
  * resolves a domain's alias through the same cache.
  */
 using JetBrains.Annotations;
@@ -20,6 +22,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.RemotingFramework;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,40 +79,60 @@
             [NotNull, ItemNotNull] IEnumerable<Slot> logicalDeviceSlots)
         {
             PriroraAssert.Assert(logicalDeviceSlots != null, $"{nameof(logicalDeviceSlots)} is null");
-            // The result is deferred, so a new view model is built for each slot every time the
-            // sequence is enumerated.
-            return logicalDeviceSlots.Select(SortVector);
+            // ToArray builds every tree here, once, so enumerating the result again gives the same
+            // view models, and any state set on them is kept. A slot that cannot be converted makes
+            // this call throw, and no partial list is returned.
+            return logicalDeviceSlots.Select(SortVector).ToArray();
         }
 
         [NotNull]
         public static LogicalDeviceViewModel SortVector([NotNull] Slot logicalDeviceSlot)
         {
             PriroraAssert.Assert(logicalDeviceSlot != null, $"{nameof(logicalDeviceSlot)} is null");
-            // The slot is passed both as the model and as the source of its IO children.
-            return new LogicalDeviceViewModel(logicalDeviceSlot, logicalDeviceSlot.DisposeGroup());
+            // The slot is both the model and the source of the IO children. The children are
+            // finished before the constructor runs, so reading them from the device view model
+            // never builds them again.
+            var ioViewModels = logicalDeviceSlot.DisposeGroup();
+            return new LogicalDeviceViewModel(logicalDeviceSlot, ioViewModels);
         }
 
         [NotNull, ItemNotNull]
-        private static IEnumerable<LogicalDeviceIoViewModel> DisposeGroup([NotNull] this Slot slot)
+        private static LogicalDeviceIoViewModel[] DisposeGroup([NotNull] this Slot slot)
         {
             PriroraAssert.Assert(slot != null, $"{nameof(slot)} is null");
-            // Every sub-domain must be an Io, or Cast throws when the sequence is enumerated. Each
-            // IO domain is wrapped with null as its second constructor argument before its
-            // components are attached.
-            return slot.SubDomains
-                .Cast<Io>()
-                .Select(ioDomain => new IoManagementDomainViewModel(ioDomain, null))
-                .Select(ioDomainVm => new LogicalDeviceIoViewModel(ioDomainVm, QuoteActivity(ioDomainVm)));
+            var ioViewModels = new List<LogicalDeviceIoViewModel>();
+            foreach (var subDomain in slot.SubDomains)
+            {
+                // Every sub-domain must be an Io. One wrong sub-domain stops the conversion of a
+                // whole list of slots, so the message names the slot it belongs to. A null
+                // sub-domain is left to the view model constructor below.
+                var ioDomain = subDomain as Io;
+                if (ioDomain == null && subDomain != null)
+                {
+                    throw new InvalidCastException(
+                        $"Sub-domain '{subDomain}' of logical device slot '{slot}' is of type "
+                        + $"{subDomain.GetType().Name}, but {nameof(Io)} is expected");
+                }
+
+                // Each IO domain is wrapped with null as its second constructor argument before
+                // its components are attached.
+                var ioDomainVm = new IoManagementDomainViewModel(ioDomain, null);
+                var componentViewModels = QuoteActivity(ioDomainVm);
+                ioViewModels.Add(new LogicalDeviceIoViewModel(ioDomainVm, componentViewModels));
+            }
+
+            return ioViewModels.ToArray();
         }
 
         [NotNull, ItemNotNull]
-        private static IEnumerable<LogicalDeviceComponentViewModel> QuoteActivity(
+        private static LogicalDeviceComponentViewModel[] QuoteActivity(
             [NotNull] this DomainViewModel ioDomainVm)
         {
             PriroraAssert.Assert(ioDomainVm != null, $"{nameof(ioDomainVm)} is null");
-            // This yields one component view model for each sub-domain of the IO view model, in
-            // the same order.
-            return ioDomainVm.SubDomains.Select(DisposeStream);
+            // This gives one component view model for each sub-domain of the IO view model, in the
+            // same order. ToArray creates them here, so the IO child receives finished components
+            // and not a query that would create them again on each enumeration.
+            return ioDomainVm.SubDomains.Select(DisposeStream).ToArray();
         }
 
         [NotNull]
